The update tests only ever print a successful ApiResponse with Code 200 and a filled Data. Nobody sees how a failed response serializes or what IsSuccess reports for it. The run should also show a failure response without update data, so both outcomes can be compared.

Today TestApiResponse builds one ApiResponse<UpdateInfo> with Code = 200, Message = "success" and a full UpdateInfo. It prints the indented JSON and then the value of IsSuccess. The comment above that print admits that IsSuccess is only shown and never compared with Code. With just the success case in the output, a reader cannot tell whether IsSuccess depends on Code at all. The output also never shows how an envelope with no data serializes, or whether it comes back with Data empty. That is the shape an update check probably gets when nothing newer is available.

I am adding a separate check rather than stuffing a second object into TestApiResponse. Each existing check prints its own "===" header, so a new section in the same style keeps the output readable. RunAllTests runs the checks in a fixed order, so the new one goes last and leaves the existing output order alone. The file header says RunAllTests calls three checks, which stops being true, so that count becomes four.

The new check uses Code = 404, a short Chinese message and Data = null. It serializes with Formatting.Indented, the same as the other checks, and prints the JSON and IsSuccess under the same labels as the success case, so the two sections line up. It then deserializes the JSON back into ApiResponse<UpdateInfo> and prints whether Data is null. That shows a missing payload survives the round trip instead of turning into an empty UpdateInfo. Like the rest of the file it asserts nothing and has no try/catch. If IsSuccess or deserialization throws, the final "测试完成" line is skipped, which matches how the other checks behave.

As an example, the success section still prints the full UpdateInfo and "是否成功: " followed by whatever IsSuccess gives for 200. The new section prints an envelope with code 404 and a null data field. IsSuccess there is probably False, assuming ApiResponse ties it to Code, and the last line should read "反序列化后数据为空: True". A reader who sees True in both IsSuccess lines knows the rule does not treat 404 as a failure.

@@ -1,7 +1,7 @@
 /*
  * Builds sample update objects, serializes them with Newtonsoft.Json in indented form, and prints
  * the results to the console. Nothing is asserted: a reader judges correctness by comparing the
- * printed values with the inputs. RunAllTests calls the three checks in a fixed order, with no
+ * printed values with the inputs. RunAllTests calls the four checks in a fixed order, with no
  * exception handling.
  */
 using selrivia.CloudCpmputerN.Update;
@@ -122,6 +122,31 @@
         }
 
         /// <summary>
+        /// 测试失败的 ApiResponse
+        /// </summary>
+        public static void TestApiResponseFailure()
+        {
+            Console.WriteLine("\n=== ApiResponse 失败响应测试 ===");
+
+            // A non-200 code with no Data, so IsSuccess can be compared by eye with the success
+            // case printed by TestApiResponse.
+            var response = new ApiResponse<UpdateInfo>
+            {
+                Code = 404,
+                Message = "未找到可用更新",
+                Data = null
+            };
+
+            var json = JsonConvert.SerializeObject(response, Formatting.Indented);
+            Console.WriteLine("API响应:");
+            Console.WriteLine(json);
+            Console.WriteLine($"是否成功: {response.IsSuccess}");
+
+            var deserialized = JsonConvert.DeserializeObject<ApiResponse<UpdateInfo>>(json);
+            Console.WriteLine($"反序列化后数据为空: {deserialized.Data == null}");
+        }
+
+        /// <summary>
         /// 运行所有测试
         /// </summary>
         public static void RunAllTests()
@@ -133,6 +158,7 @@
             TestUpdateInfoSerialization();
             TestCheckUpdateRequest();
             TestApiResponse();
+            TestApiResponseFailure();
             
             Console.WriteLine("\n=== 测试完成 ===");
         }
